A static touch pad sends its Off message on every hold recognizer callback that is not an Ended one, so one hold can tell the target object Off several times before it says On. Targets that toggle something, play a sound or count calls react to each repeat. There should be an inspector option that makes the pad skip a message when it repeats the last one sent to the same target. Scripts also need a way to make the next message go out regardless. With the option off, the pad must behave exactly as it does now.

Today OnButtonHold makes one decision per recognizer callback. If the state is anything other than Prop_GestureRecognizerState.Ended, it sends MethodToRunOff with VariableToPassOff to ScriptToCall. Otherwise it sends MethodToRunOn with VariableToPassOn. Both use SendMessageOptions.DontRequireReceiver, and both are skipped when ScriptToCall is not set. Nothing remembers what was sent before, so every non-Ended callback produces an Off, even when the target was told Off a moment earlier.

That is the gap. The recognizer probably calls back more than once while a hold is in progress, so the target gets a run of identical Off messages. A target method written as "turn this off" does not care, but one written as a toggle or a counter does. The pad is the only place that knows the sequence of messages, so the fix belongs here and not in every receiver.

I want an opt-in serialized flag, `_sendOnlyOnChange`, exposed through a `SendOnlyOnChange` property in the same style as the other accessors. The field comment goes above it, like the one on `_isStatic`. It defaults to false, so existing scenes and the test setup that builds a pad, assigns ScriptToCall, the method names and "pad" as both variables, and then sets State to Normal behave the same.

To know what "the last one" was, the pad needs a small record. I use a protected nested enum, TouchPadMessage, with None, On and Off, and a protected `_lastMessage` field that starts at None. I picked an enum over a nullable bool because None reads clearly as "nothing sent since the last reset". It also lets the send helper take a single argument. The field is not serialized: it is runtime history, not configuration.

Sending moves into one protected virtual helper, SendHoldMessage. It returns at once when ScriptToCall is not set. It then skips the message when the option is on and the message equals `_lastMessage`. Otherwise it sends the On or Off message with the same arguments and options as today, and only after a real send does it record the message. Recording only on a real send matters. If a pad runs with no target and later gets one, the first message must still reach the new target instead of being skipped because of a send that never happened.

OnButtonHold keeps its structure. The static-pad branch that returns a failed hold to Normal unless the pad is Disabled still runs first. The Ended test still picks between the two messages. The only difference is that it asks the helper to send Off or On instead of calling SendMessage inline. The comment above that test currently says every non-Ended callback "sends" the Off message. That is no longer strictly true once the option exists, so it now says such a callback asks for the Off message and the helper decides. The header comment at the top of the class also describes when messages are sent, so it gains a sentence on the option and on how the record is cleared.

Clearing the record has two triggers. The first is a change of target. If ScriptToCall is pointed at a different object, that object has never heard from the pad, so an Off must not be skipped just because the old target last got Off. The ScriptToCall setter therefore calls ResetLastMessage when the new value differs from the current one. Assigning the same object again keeps the record. The second trigger is explicit: a public ResetLastMessage method. A script that restarts a level or rebuilds the receiver's state can use it to make sure the next message goes through. It has to be public and named, because callers invoke it directly.

I considered resetting the record in the State setter when the pad becomes Disabled. I decided against it. Disabling only sets the frame index and turns the recognizer off, and the target's view of the last message is still correct while the pad is disabled. Resetting there would send a duplicate Off after re-enabling, which the option is meant to avoid. A caller who wants that can call ResetLastMessage.

I also considered a narrower option that only drops repeated Off messages and always lets On through. Two Ended callbacks in a row without an Off between them are probably rare. But "skip what repeats the last message" is simpler to describe and covers both directions, so I kept the general rule.

Here is an example with the receiver from the test setup: On "On", Off "Off", both variables "pad". Suppose the recognizer reports two callbacks whose state is not Ended, then one Ended, then one Failed. Today the receiver gets Off("pad"), Off("pad"), On("pad"), Off("pad"). With SendOnlyOnChange left false it gets exactly the same four calls, because the helper never consults `_lastMessage` in that case. With it set to true, the receiver gets Off("pad"), On("pad"), Off("pad"). The second Off is skipped because `_lastMessage` is already Off when it arrives.

A second example: with the option on, the pad sends Off to receiver A, then ScriptToCall is set to receiver B, then a non-Ended callback arrives. The setter sees a different object and resets the record to None, so B receives Off("pad"). Without the reset, B would never learn the pad's state until the next On. If ScriptToCall is null when a callback arrives, nothing is sent and `_lastMessage` stays as it was.

Some edge cases are settled by the lines themselves. The helper's else branch returns without recording for any value other than On and Off, so passing None by mistake sends nothing and changes nothing. The Failed path still returns a static pad to Normal before any message logic runs, so the option has no effect on the pad's visual state. The State setter still creates the recognizer on first use and still turns it off while Disabled. OnPress, OnReleaseOutside and OnDragExit are untouched, so static pads still ignore press events.

A test should pin down four things. With the option off, repeated non-Ended callbacks deliver repeated Off calls, as they do now. With it on, the same sequence delivers one Off, then On after an Ended callback, then Off again after a Failed one. Changing ScriptToCall makes the next message reach the new receiver. Calling ResetLastMessage makes an otherwise skipped repeat go out. The test can probably drive OnButtonHold by setting the recognizer's state and invoking its handler, though how it reaches that protected method still has to be checked against the existing test helpers.

@@ -2,7 +2,9 @@
  * Touch pad control that either behaves as a normal pressable control or, when static, ignores
  * press events and lets a hold gesture recognizer on the same object drive it. The recognizer is
  * created on demand and routes its callbacks to OnButtonHold. That method sends the On message
- * with its argument to the target object when a hold ends, and the Off message otherwise. Setting
+ * with its argument to the target object when a hold ends, and the Off message otherwise. When
+ * SendOnlyOnChange is set, a message that repeats the last one sent to the target is skipped;
+ * assigning a different target or calling ResetLastMessage forgets what was sent. Setting
  * State also sets the frame index of this control and its content sprite, and turns the recognizer
  * off while the control is disabled.
  */
@@ -25,7 +27,12 @@
 	[SerializeField] protected GameObject _scriptToCall;
 	public GameObject ScriptToCall{
 		get{ return _scriptToCall; }
-		set{ _scriptToCall = value; }
+		set{
+			// A new target has not been told anything yet, so the next message always goes out.
+			if(_scriptToCall != value)
+				ResetLastMessage();
+			_scriptToCall = value;
+		}
 	}
 	[SerializeField] protected string _methodToRunOn;
 	public string MethodToRunOn{
@@ -46,6 +53,12 @@
 	public string VariableToPassOff{
 		get{ return _variableToPassOff; }
 		set{ _variableToPassOff = value; }
+	}
+	//if this is true the On and Off messages are only sent when they differ from the last one sent to the target, so a target is not told Off again and again while a hold is being recognized.
+	[SerializeField] protected bool _sendOnlyOnChange = false;
+	public bool SendOnlyOnChange{
+		get{ return _sendOnlyOnChange; }
+		set{ _sendOnlyOnChange = value; }
 	}
 	
 //  -----------------------------------
@@ -112,6 +125,24 @@
 	protected Prop_HoldGestureRecognizer _holdGestureRecognizer;
 	
 	private Vector3 popSize;
+	
+	// The messages this pad can send to ScriptToCall; None means nothing has been sent since the
+	// last reset.
+	protected enum TouchPadMessage { None, On, Off }
+	
+	// The last message that actually reached ScriptToCall. Used by SendOnlyOnChange.
+	protected TouchPadMessage _lastMessage = TouchPadMessage.None;
+
+//	-----------------------------------
+//	PUBLIC METHODS
+//	-----------------------------------
+
+	// Forgets which message was sent last, so the next On or Off always reaches the target even
+	// when SendOnlyOnChange is set.
+	public void ResetLastMessage()
+	{
+		_lastMessage = TouchPadMessage.None;
+	}
 
 //	-----------------------------------
 //	PROTECTED METHODS
@@ -127,17 +158,36 @@
 			}
 		}
 
-		// Every callback whose state is not Ended, including Failed, sends the Off message; only
-		// Ended sends On. DontRequireReceiver means a target with no such method raises no error.
+		// Every callback whose state is not Ended, including Failed, asks for the Off message; only
+		// Ended asks for On. SendHoldMessage decides whether the message actually goes out.
 		if(gestureRecognizer.state != Prop_GestureRecognizerState.Ended)
 		{
-			if(ScriptToCall)
-				ScriptToCall.SendMessage( MethodToRunOff, VariableToPassOff ,SendMessageOptions.DontRequireReceiver);
-			return;
-		}
-		
-		if(ScriptToCall)
+			SendHoldMessage(TouchPadMessage.Off);
+			return;
+		}
+		
+		SendHoldMessage(TouchPadMessage.On);
+	}
+	
+	// Sends the On or Off message to ScriptToCall. Nothing is sent or recorded without a target.
+	// With SendOnlyOnChange set, a message equal to the last one sent is skipped.
+	// DontRequireReceiver means a target with no such method raises no error.
+	protected virtual void SendHoldMessage(TouchPadMessage message)
+	{
+		if(!ScriptToCall)
+			return;
+		
+		if(SendOnlyOnChange && message == _lastMessage)
+			return;
+		
+		if(message == TouchPadMessage.On)
 			ScriptToCall.SendMessage( MethodToRunOn, VariableToPassOn ,SendMessageOptions.DontRequireReceiver);
+		else if(message == TouchPadMessage.Off)
+			ScriptToCall.SendMessage( MethodToRunOff, VariableToPassOff ,SendMessageOptions.DontRequireReceiver);
+		else
+			return;
+		
+		_lastMessage = message;
 	}
 	
 	protected override void OnPress()
